Reading a clip's XML summary is slower than it needs to be, and it runs once for every clip found while scanning a card or phone. Each field lookup starts a new walk over the whole document from the root. A missing element costs a complete walk every time. The frame-rate parsing also builds throwaway arrays and strings. Please make the summary read cheaper per clip. Every result must stay exactly as it is today: the same first-match rules, the same values, and null in the same cases.

Parse loads the XML into an XDocument and checks the root name. It then fills the VideoMeta through a series of lookups. CreationDate, VideoFrame, VideoLayout, LtcChangeTable, Duration and Device each go through Child. Child is `parent.Descendants().FirstOrDefault(...)` on root, so every call builds a fresh descendant enumerator and walks the tree in document order until a local name matches. The gamma lookup goes through DeviceItems, which is one more `Descendants().Where(...)`, and FirstOrDefault then filters it on the `name` attribute.

That is seven separate walks over one tree. Parse runs once per clip XML during a scan, both for files on disk and for headers read over MTP, so the cost grows with the number of clips on the device. The worst part is the failure case. When an element is absent, its FirstOrDefault runs to the end of the document before returning null. A clip XML with no gamma item and no Device element pays for two full traversals, on top of the partial ones for the five elements it does find. Each walk also allocates its own iterator, and each Child call also allocates a lambda closure.

What I want is one walk over `root.Descendants()` that records the first element for each local name Parse cares about, plus the first Item whose `name` attribute is "CaptureGammaEquation". I'll put this in a small private nested class, ClipNodes. It has one field per slot and a static Scan that switches on `e.Name.LocalName`. A private Take method fills a slot only while it is still null and counts how many slots are filled. When all seven are filled, the loop breaks early, so a complete clip XML usually needs less than one full traversal. Parse then reads `nodes.VideoFrame`, `nodes.Duration` and so on, where it used to call Child.

I also considered keeping Child and having it return from a lazily built dictionary keyed by local name. That would visit every element and store every name, most of which Parse never asks for. It still leaves the gamma Item search as a second walk, because that match depends on an attribute and not just the name. A fixed set of named slots fits better: the set of elements Parse reads is small and known, and a switch on a string is cheap. Switching to a streaming XmlReader would avoid building the XDocument altogether. But that changes how malformed input fails, and it rewrites the whole method, which is more than this needs.

Equivalence matters most here, because the comments and the callers rely on the exact match rules. Child's doc comment says the first element with a given local name at any depth wins. The single walk visits descendants in the same document order, and Take keeps only the first hit per slot, so each slot holds the same element Child would have returned. Like Child, `Descendants()` on root excludes root itself, so nothing changes there.

The gamma rule is "first Item anywhere whose name is CaptureGammaEquation", not "first Item". In the switch, the "Item" case checks the attribute before calling Take, so a non-matching Item earlier in the document does not fill the slot. The early exit is safe because a filled slot can never change. Once all seven are filled, nothing later in the document can affect any result.

The LtcChange lookup stays as it is. It runs `ltc?.Elements()` on the LtcChangeTable's direct children, not on root, so it is already cheap and scoped. It now just starts from `nodes.LtcChangeTable`.

DeviceItems and Child have no callers left once Parse reads from ClipNodes, and both are private, so they go. ClipNodes carries its own summary saying the first element per local name at any depth is kept. That keeps the rule documented in the place that now applies it. AttributeValue is internal and may be used elsewhere, so it stays untouched. The comment above the gamma lookup talked about items being "searched across the whole document". I'm rewording it so it says the gamma Item is taken from the same single walk, still from anywhere in the document.

ParseFps is the other per-clip cost. It builds the numeric prefix with `new string(s.TakeWhile(...).ToArray())`, which allocates an enumerator, a char array and a string just to parse a few characters like "29.97". I'll scan the prefix length with a plain loop that uses the same predicate, `char.IsDigit(c) || c == '.'`. Then I'll parse `s.AsSpan(0, len)` with the same NumberStyles.Float and invariant culture. An empty prefix gives an empty span, TryParse fails and null comes back, just as the empty string did before. The 1001-denominator mapping and the interlaced halving come afterwards and stay unchanged.

Two examples show the same results. Take "29.97i": the old code builds "29.97", parses 29.97, maps it to 30000/1001 ≈ 29.97003 and halves it to ≈ 14.985 because of the trailing 'i'. The new code finds a prefix length of 5, parses the same 29.97 from the span, and goes through the identical mapping and halving. Take "p24" instead: the old code builds an empty string and returns null. The new code gets a length of 0 and also returns null.

On the element side, take a document whose Device element appears before an Item named CaptureGammaEquation that sits under a different parent. The old code finds Device through one walk and the gamma Item through another. The new code fills both slots during the same walk, in document order, and stops once the other five are in hand too. Take a document with two CreationDate elements: both versions use the first one, since Take ignores the second.

Error handling does not move. Scan runs inside the existing try, so anything unexpected is still caught and Parse returns null. Neither caller changes. The main view model still passes bytes from a file or from MtpService.ReadHeader, and the import test still passes File.ReadAllBytes of the companion XML, and both get the same VideoMeta or null as before.

A test should pin down a few things. A full sample clip XML must give identical Created, Fps, Codec, Width, Height, DurationSeconds, StartTimecode, Gamma and Camera values. When an element name appears twice, the first occurrence must be used. A gamma Item that comes after an unrelated Item, and at a different depth, must still be found. A document missing VideoLayout and Device must leave those fields unset without failing. For the frame rate, "23.98p" should give a duration based on 24000/1001, and "59.94i" should give about 29.97 frames per second.

@@ -25,24 +25,27 @@
             if (root == null || root.Name.LocalName != "NonRealTimeMeta") return null;
 
             var m = new VideoMeta();
+            // One walk over the document finds every element read below, instead of a fresh
+            // descendant scan from the root for each lookup.
+            var nodes = ClipNodes.Scan(root);
 
             // The camera's original creation time of the clip.
             if (DateTimeOffset.TryParse(
-                    Child(root, "CreationDate")?.Attribute("value")?.Value ?? "",
+                    nodes.CreationDate?.Attribute("value")?.Value ?? "",
                     CultureInfo.InvariantCulture, DateTimeStyles.None, out var dt))
                 m.Created = dt.LocalDateTime;
 
-            var vf = Child(root, "VideoFrame");
+            var vf = nodes.VideoFrame;
             // The capture rate wins over the format rate, so a clip recorded at one rate and
             // stored at another reports the rate it was shot at.
             m.Fps = vf?.Attribute("captureFps")?.Value ?? vf?.Attribute("formatFps")?.Value;
             m.Codec = vf?.Attribute("videoCodec")?.Value;
 
-            var vl = Child(root, "VideoLayout");
+            var vl = nodes.VideoLayout;
             if (int.TryParse(vl?.Attribute("pixel")?.Value, out var w)) m.Width = w;
             if (int.TryParse(vl?.Attribute("numOfVerticalLine")?.Value, out var h)) m.Height = h;
 
-            var ltc = Child(root, "LtcChangeTable");
+            var ltc = nodes.LtcChangeTable;
             // The stored format rate is preferred, since Duration counts stored frames; the
             // timecode rate is only a fallback when no rate string is readable.
             double? fpsNum = ParseFps(vf?.Attribute("formatFps")?.Value ?? m.Fps) ??
@@ -50,7 +53,7 @@
                                 CultureInfo.InvariantCulture, out var tf) ? tf : (double?)null);
 
             // Duration is in frames of the clip's stored (format) frame rate.
-            if (long.TryParse(Child(root, "Duration")?.Attribute("value")?.Value, out var dur) &&
+            if (long.TryParse(nodes.Duration?.Attribute("value")?.Value, out var dur) &&
                 fpsNum is > 0)
                 m.DurationSeconds = dur / fpsNum.Value;
 
@@ -62,14 +65,11 @@
                 .FirstOrDefault(e => e.Name.LocalName == "LtcChange")
                 ?.Attribute("value")?.Value);
 
-            // Items are searched across the whole document, not just under Device, so a gamma item
-            // anywhere is found.
-            var gamma = DeviceItems(root).FirstOrDefault(i =>
-                (string?)i.Attribute("name") == "CaptureGammaEquation");
-            m.Gamma = (string?)gamma?.Attribute("value");
+            // The gamma item is picked up during the same walk from anywhere in the document, not
+            // just under Device, so a gamma item anywhere is found.
+            m.Gamma = (string?)nodes.GammaItem?.Attribute("value");
 
-            var device = Child(root, "Device");
-            m.Camera = (string?)device?.Attribute("modelName");
+            m.Camera = (string?)nodes.Device?.Attribute("modelName");
 
             return m;
         }
@@ -82,8 +82,10 @@
         if (string.IsNullOrEmpty(s)) return null;
         // Only the leading digits and dots are kept, so "29.97i" parses as 29.97 and the suffix is
         // read separately.
-        var num = new string(s.TakeWhile(c => char.IsDigit(c) || c == '.').ToArray());
-        if (!double.TryParse(num, NumberStyles.Float, CultureInfo.InvariantCulture, out var v)) return null;
+        var len = 0;
+        while (len < s.Length && (char.IsDigit(s[len]) || s[len] == '.')) len++;
+        if (!double.TryParse(s.AsSpan(0, len), NumberStyles.Float, CultureInfo.InvariantCulture, out var v))
+            return null;
         // "23.98" in the XML is really 24000/1001; "29.97" is 30000/1001.
         v = v == 23.98 ? 24000d / 1001d : v == 29.97 ? 30000d / 1001d
           : v == 59.94 ? 60000d / 1001d : v == 119.88 ? 120000d / 1001d : v;
@@ -111,15 +113,48 @@
         catch { return null; }
     }
 
-    private static IEnumerable<XElement> DeviceItems(XElement root) =>
-        root.Descendants().Where(e => e.Name.LocalName == "Item");
+    /// <summary>
+    /// The elements Parse reads, gathered in a single document-order walk over the descendants.
+    /// Descendants, not direct children, so the first element with each local name at any depth is
+    /// kept; the gamma slot holds the first Item named CaptureGammaEquation. The walk stops once
+    /// every slot is filled.
+    /// </summary>
+    private sealed class ClipNodes
+    {
+        private const int SlotCount = 7;
 
-    /// <summary>
-    /// Descendants, not direct children, so the first element with that local name at any depth is
-    /// used.
-    /// </summary>
-    private static XElement? Child(XElement parent, string name) =>
-        parent.Descendants().FirstOrDefault(e => e.Name.LocalName == name);
+        public XElement? CreationDate, VideoFrame, VideoLayout, LtcChangeTable, Duration, Device, GammaItem;
+        private int _found;
+
+        public static ClipNodes Scan(XElement root)
+        {
+            var n = new ClipNodes();
+            foreach (var e in root.Descendants())
+            {
+                switch (e.Name.LocalName)
+                {
+                    case "CreationDate": n.Take(ref n.CreationDate, e); break;
+                    case "VideoFrame": n.Take(ref n.VideoFrame, e); break;
+                    case "VideoLayout": n.Take(ref n.VideoLayout, e); break;
+                    case "LtcChangeTable": n.Take(ref n.LtcChangeTable, e); break;
+                    case "Duration": n.Take(ref n.Duration, e); break;
+                    case "Device": n.Take(ref n.Device, e); break;
+                    case "Item":
+                        if ((string?)e.Attribute("name") == "CaptureGammaEquation") n.Take(ref n.GammaItem, e);
+                        break;
+                }
+                if (n._found == SlotCount) break;
+            }
+            return n;
+        }
+
+        private void Take(ref XElement? slot, XElement e)
+        {
+            if (slot != null) return;
+            slot = e;
+            _found++;
+        }
+    }
 
     internal static string? AttributeValue(XElement? e, string attribute) => e?.Attribute(attribute)?.Value;
 }
